In GameSave.Create, the rule for which entities belong in the save without being owned by a floor or hospital list is spread across the loops over tile objects, characters and ambulances. Each loop copies its own data and also feeds a shared list on the side, so nobody can see what ends up among the loose entities without reading the whole method. A missed entry would leave a saved pointer with nothing to resolve to after loading. Make that rule readable in one place and leave Create with the copying alone. The contents and order of a save must stay exactly the same.

Create does two jobs at once. It copies the lists that the hospital and its floors own into the save, and it also hunts for entities that are only reachable through something else: the composite parent of a tile object, the procedure scripts and lab procedures of a character, and the ambulances with their ambulance objects. The second job runs through a local list called others, which is declared near the top, fed inside three separate loops and only consumed near the end.

The cost is in reading and extending the method. To answer what lands in m_entities, I have to follow others through the floor loop, the character loop and the ambulance loop, and skip over the saving code in between. If someone later gives a character or an object another pointer to an entity that no list owns, nothing in the method's shape says where it should be registered. Forgetting it would probably show up only after loading, as a pointer that resolves to nothing.

The cause is that collecting was attached to whichever loop already happened to visit the right object. That saves a second walk, but the two jobs do not depend on each other. Saving a tile object does not need its composite parent, and saving a character does not need its procedure component. The collected list is not read until every one of those loops has finished, so the gathering can happen in one step just before it is used.

I therefore want a private method, CollectOthers, that takes the hospital and returns the finished list. Create then calls it in the header of the loop that wraps each loose entity in an EntitySave. A foreach evaluates its source expression once, so the walk happens a single time per save. The local declared at the top of Create goes away, and each remaining loop in Create only writes to the save.

The order of the result matters to me, because Load presumably goes through the loose entities in the order they were stored, and a saved file should not shift for the sake of tidiness. Today composite parents come first, floor by floor and object by object. Then, for each character, come the reserved script, the current script and the queued lab procedures. Each ambulance follows, directly before its ambulance object. CollectOthers keeps these three stages in that sequence and keeps the order inside each stage.

Take a hospital with one floor holding two objects that share a composite parent P, one character whose reserved script is S, whose current script is empty and whose queue holds lab procedure L, and one ambulance A with ambulance object O. The present code offers P, P, S, null, L, A and O to AddOther, which skips nulls and anything already there, so the list is P, S, L, A, O. The new method offers the same seven values in the same sequence and returns the same five entities.

At the other end, take a hospital whose objects have no composite parent, whose characters have no ProcedureComponent and which has no ambulances. Today others receives only nulls from the object loop, the check on procedures skips every character, and the final loop has nothing to wrap. With CollectOthers the list comes back empty and that same loop again adds nothing. The method always returns a list and never null, so Create needs no extra check.

There was a smaller option: leave the loops as they are and pull only the procedure part into a helper that receives others. That shortens the character loop, but the list would still be threaded through the whole of Create and the rule would now be spread over two methods. Another was one helper per kind of source. Each of those would be only a few lines long, and the order between them would still have to be read from the caller. A single method with three loops answers the question directly.

The price is that floors, characters and ambulances are each walked a second time. I accept that. A save is an occasional action, the additional walk does no more than the pointer lookups that already happen, and the tile scan in the same method is a full pass over every floor anyway. AddOther stays as it is, including its search for duplicates, since the set of entities handed to it does not change.

One thing does move: the GetEntity calls now run after all owned entities have been wrapped, where before they alternated with the wrapping. This is safe as long as GetEntity is a plain lookup and constructing an EntitySave does not alter the entity. Both are probably the case, given how casually the code uses them, but I want to confirm it by looking at those two types before I rely on it.

Some comments have to follow the code. The summary of Create says that entities reached along the way go into others, which stops being true, so it should point to CollectOthers. The note on the ambulance loop says each ambulance is saved both as a pointer and as an entity; in Create only the pointer half remains, and the entity half belongs beside the code that collects it. The remarks about a missing composite parent and about characters without a ProcedureComponent move along with their statements.

Callers notice nothing. The in-game menu and the save test hand the result of Create to an XmlSerializer, and a private static method adds no member to what gets serialized. The existing test that serializes a created save keeps its meaning. If I add one, it should build a hospital with two objects sharing a composite parent, a character with a queued lab procedure and one ambulance, and pin both the order of m_entities and the fact that the shared parent appears once. A second case with none of these should give an empty list.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Works in this order: departments, then each floor's rooms, objects, characters and
-        /// reserved tiles, then every hospital character, then ambulances. Entities reached along
-        /// the way go into others and are saved last.
+        /// reserved tiles, then every hospital character, then the ambulance pointers. Entities
+        /// that none of these lists own come from CollectOthers and are saved last.
         /// </summary>
         public static GameSave Create()
         {
@@ -79,7 +79,6 @@
             save.m_dayTime = DayTime.Instance.m_state;
             save.m_hospital = hospital.m_state;
             save.m_activeDepartment = hospital.m_activeDepartment;
-            List<Entity> others = new List<Entity>();
             foreach (Department department in hospital.m_departments)
             {
                 save.m_departments.m_entities.Add(new EntitySave(department));
@@ -96,9 +95,6 @@
                 foreach (TileObject tileObject in floor.m_objects)
                 {
                     floorSave.m_objects.m_entities.Add(new EntitySave(tileObject));
-                    // AddOther drops a null result, so an object that yields no composite parent
-                    // adds nothing.
-                    AddOther(others, tileObject.m_state.m_compositeParent.GetEntity());
                 }
                 foreach (Entity character in floor.m_characters)
                 {
@@ -121,6 +117,45 @@
             foreach (Entity character in hospital.m_characters)
             {
                 save.m_characters.m_entities.Add(new EntitySave(character));
+            }
+            // Only the pointers that rebuild the manager's list are stored here. The ambulances
+            // themselves are among the entities from CollectOthers.
+            foreach (Ambulance ambulance in AmbulanceManager.Instance.m_ambulances)
+            {
+                save.m_ambulances.Add(ambulance);
+            }
+            foreach (Entity other in CollectOthers(hospital))
+            {
+                save.m_entities.m_entities.Add(new EntitySave(other));
+            }
+            save.m_insuranceManager = InsuranceManager.Instance.m_state;
+            save.m_archivedPatients = ArchivedPatientManager.Instance.CreateEntityListSave();
+            foreach (GlobalScript globalScript in GlobalEventManager.Instance.m_globalScripts)
+            {
+                save.m_globalScripts.Add(globalScript.m_stateData);
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// Gathers the entities that must be saved although no floor or hospital list owns them.
+        /// They are returned in the order they are saved in: composite parents, then procedure
+        /// scripts and lab procedures, then ambulances with their ambulance objects.
+        /// </summary>
+        private static List<Entity> CollectOthers(Hospital hospital)
+        {
+            List<Entity> others = new List<Entity>();
+            foreach (Floor floor in hospital.m_floors)
+            {
+                foreach (TileObject tileObject in floor.m_objects)
+                {
+                    // AddOther drops a null result, so an object that yields no composite parent
+                    // adds nothing.
+                    AddOther(others, tileObject.m_state.m_compositeParent.GetEntity());
+                }
+            }
+            foreach (Entity character in hospital.m_characters)
+            {
                 // Only characters that have a ProcedureComponent contribute their reserved and
                 // current procedure scripts and their queued lab procedures.
                 ProcedureComponent procedures = character.GetComponent<ProcedureComponent>();
@@ -134,25 +169,12 @@
                     }
                 }
             }
-            // Each ambulance is saved twice: as a pointer, to rebuild the manager's list, and as
-            // an entity, together with its ambulance object.
             foreach (Ambulance ambulance in AmbulanceManager.Instance.m_ambulances)
             {
-                save.m_ambulances.Add(ambulance);
                 AddOther(others, ambulance);
                 AddOther(others, ambulance.m_state.m_ambulanceObject.GetEntity());
             }
-            foreach (Entity other in others)
-            {
-                save.m_entities.m_entities.Add(new EntitySave(other));
-            }
-            save.m_insuranceManager = InsuranceManager.Instance.m_state;
-            save.m_archivedPatients = ArchivedPatientManager.Instance.CreateEntityListSave();
-            foreach (GlobalScript globalScript in GlobalEventManager.Instance.m_globalScripts)
-            {
-                save.m_globalScripts.Add(globalScript.m_stateData);
-            }
-            return save;
+            return others;
         }
 
         /// <summary>
